Applying a batch of entity changes can leave an outdated search table behind. When a transit route stops using a line segment and the segment is deleted as a consequence, the batch itself names only the route, so the search table for line segments survives and can still describe the deleted segment. Any collection the batch changes, whether named by the caller or reached through segment cleanup, should lose its search table in the same transaction. Batches that remove no segment should leave the line segment search table alone unless they name that collection. Reported changes must stay as they are.

The mutation path treats a search table as disposable: before any entity is written, it drops the `_search` table of each collection that appears in `pending`. That is sound for everything the batch names, because a table built from older rows must not outlive a write to those rows. The weakness is the assumption that `pending` names every collection that is going to change.

The segment cleanup breaks that assumption. It deletes rows from `line_segments` for segments that the old routes listed, and those deletions are never part of `pending`. The cleanup does everything else a deletion needs: it widens the dirty bounds, records the removal for rendering and for history, and adds `line_segments` to `changedCollections`. Only the search table is forgotten, since the loop that drops tables has already finished and looks at a different list.

Take a batch with one upsert of route R1, whose saved segments are S3 and S4 and whose new list holds only S4, with no other route using S3. Today the distinct collections are just `transit_routes`, so only `transit_routes_search` is dropped. The cleanup then deletes S3 and `line_segments_search`, if it exists, is committed untouched, probably with an entry for S3 still in it. With the change, `transit_routes` is marked first and loses its table, and when S3 turns out to be removable `line_segments` is marked too, which drops `line_segments_search` before the row goes.

The cause is that two facts which belong together are recorded apart: that a collection has changed, and that its search table is no longer valid. I want one step that does both. It adds the name to `changedCollections`, and when the name is new there it drops the table. The loop ahead of the writes uses it for the batch, the cleanup uses it for segments, and the separate additions to the set after each write and after each segment removal become unnecessary. A later code path that marks a collection this way cannot forget the table.

The smallest alternative is to add `line_segments` to the early loop whenever a route is edited. I prefer not to, because most route edits probably remove no segment, and throwing away a valid search table only costs a rebuild or a slower search. Marking inside the cleanup, after the check that the segment still exists, drops the table only when a row is really about to be deleted. Repeating the drop statement beside the deletion would also work, but it would leave the same two facts to be kept in step by hand.

Moving the marking ahead of the writes does not alter the set that survives. Each mutation either completes and would have added its collection anyway, or throws, in which case the transaction is undone and the set is never used for a result. If a batch names both `line_segments` and `transit_routes`, both tables go before the first write, and a later segment removal finds `line_segments` already in the set and issues no second statement. Several orphaned segments in one batch likewise cause a single drop.

The drop stays within the transaction, so a failure after the cleanup brings the segment rows and their search table back together. Rebuilding after commit is still governed by `prepareSearchIndexes`. I expect that step to work from the changed collections and to create a table where none exists; whether it would have refreshed a surviving stale one still has to be checked, but with the table gone the question no longer matters for this path.

A test should build the search tables, apply a route upsert that releases a segment, and assert that `line_segments_search` is absent when no rebuild is requested and lacks the segment when one is. A second case should keep the segment referenced by another route and assert that the table survives. It is also worth making a batch fail after the removal and confirming that the table returns, and checking that the changed collections still list `line_segments` only when a segment was removed or named.

@@ -330,14 +330,12 @@
                                 previousSegments.Add(oldId.ToString());
                     }
 
-                // Each touched collection's search table is dropped inside the transaction, so a
-                // rollback restores it; it can be rebuilt after commit when prepareSearchIndexes
-                // is set.
-                foreach (var searchCollection in pending
-                    .Select(static item => item.Collection).Distinct(StringComparer.Ordinal))
-                    await ExecuteNonQueryAsync(
-                        connection, transaction,
-                        "DROP TABLE IF EXISTS " + QuoteIdentifier(searchCollection + "_search") + ";",
+                // Every collection the batch names is marked before the first write, which also
+                // drops its search table. The orphaned segment removal below marks line_segments
+                // itself, because the batch need not name that collection.
+                foreach (var touched in pending)
+                    await MarkCollectionChangedAsync(
+                        connection, transaction, changedCollections, touched.Collection,
                         cancellationToken);
 
                 // A key may disappear from its prior collection earlier in the
@@ -383,7 +381,6 @@
                             mutation.Collection, StringComparer.Ordinal))
                             renderChanges.Add(historyChanges[^1]);
                     }
-                    changedCollections.Add(mutation.Collection);
                     Report("writing", "Applying incremental project changes", index + 1);
                 }
 
@@ -407,6 +404,11 @@
                         connection, transaction, "line_segments", segmentId, cancellationToken);
                     // A segment that no longer exists is skipped.
                     if (saved is null) continue;
+                    // Marked only once a segment is really removed, so a route edit that orphans
+                    // nothing keeps the segment search table.
+                    await MarkCollectionChangedAsync(
+                        connection, transaction, changedCollections, "line_segments",
+                        cancellationToken);
                     await DeleteMutationTargetAsync(
                         connection, transaction, "line_segments", saved.Value.Ordinal,
                         cancellationToken);
@@ -415,7 +417,6 @@
                         "line_segments", saved.Value.Json, null);
                     renderChanges.Add(removal);
                     historyChanges.Add(removal);
-                    changedCollections.Add("line_segments");
                 }
 
                 // These validations see the fully written state; any exception reaches the catch
@@ -492,6 +493,24 @@
                 ? new BrasaRixSpatialExtent(dirtyBounds.West, dirtyBounds.South, dirtyBounds.East, dirtyBounds.North)
                 : null,
             renderChanges, historyChanges, geometryRepairs);
+    }
+
+    /// <summary>
+    /// Marks a collection as changed by the running batch and, on the first mark, drops its search
+    /// table. Call it before the batch first writes to the collection.
+    /// </summary>
+    private static async Task MarkCollectionChangedAsync(
+        SqliteConnection connection, SqliteTransaction transaction,
+        HashSet<string> changedCollections, string collection, CancellationToken token)
+    {
+        // Add returns false for a collection already marked, whose search table is already gone.
+        if (!changedCollections.Add(collection)) return;
+        // The drop belongs to the transaction, so a rollback restores the table; it can be rebuilt
+        // after commit when prepareSearchIndexes is set.
+        await ExecuteNonQueryAsync(
+            connection, transaction,
+            "DROP TABLE IF EXISTS " + QuoteIdentifier(collection + "_search") + ";",
+            token);
     }
 
     /// <summary>
